Getting the client settings through FromClient reads and parses the whole settings file twice, although the second pass only fetches one more section. Client readers should cost a single read and parse of that file, with the same resulting values and the same failures for a missing or malformed file.

FromClient first calls the private constructor with a null appId. That constructor creates an XmlDocument, loads it from SettingsPath and applies the server section. FromClient then creates a second XmlDocument, loads the same path again and applies the client section. The constructor keeps its document in a local variable, so FromClient has nothing to reuse. Every client reader therefore pays for two file reads and two DOM builds, and the e-invoice registration controller obtains its settings through this factory.

I want the parsed document to be available before the reader is built. A private constructor that accepts an XmlDocument lets FromClient load once, build the server layer from that document and then select the client section from it. The existing two-argument constructor stays and delegates to the new one, so code that constructs a reader from an appId needs no change. I considered a flag telling the constructor to apply the client section as well, but that would mix the client case into a constructor that deals with the server and user sections. Keeping the document in a field would hold the whole DOM in memory for the reader's lifetime, for no benefit.

Take a file where the server section sets TenantNumber to 1 and the client section sets it to 2. Today FromClient parses the file twice and the reader ends with 2. Afterwards it parses the file once and still ends with 2, because the server section is applied before the client section. If the file has no client element, the server value 1 stands, and the count still drops from two loads to one.

A missing or malformed file still makes XmlDocument.Load throw before any reader is returned. One subtle difference is that a file replaced between the two loads can currently yield server values from one version and client values from another, whereas a single document rules that mix out. A test should pin down that client values override server values, that server-only names survive, and that a missing file still throws from FromClient.

@@ -34,12 +34,22 @@
         private readonly Dictionary<string, string> m_Values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         private ApplicationConfigReader(string appId, bool webServiceEnvironment)
-        {
-            this.WebServiceEnvironment = webServiceEnvironment;
+            : this(LoadDocument(), appId, webServiceEnvironment)
+        {
+        }
+
+        private static XmlDocument LoadDocument()
+        {
             var document = new XmlDocument();
             // XmlDocument.Load throws when the file is missing or is not well-formed XML, so
             // construction fails instead of returning an empty reader.
             document.Load(SettingsPath);
+            return document;
+        }
+
+        private ApplicationConfigReader(XmlDocument document, string appId, bool webServiceEnvironment)
+        {
+            this.WebServiceEnvironment = webServiceEnvironment;
             Load(document.SelectSingleNode("/settings/server"));
             // A null or empty appId skips all user sections. Matching ignores case, and when
             // several sections match, the later ones in document order win for shared names.
@@ -113,11 +123,10 @@
         /// <summary>クライアント側の設定（共通の設定に &lt;client&gt; の設定を重ねたもの）を読みます。</summary>
         public static ApplicationConfigReader FromClient()
         {
-            // The reader is built with no appId, so user sections are skipped. The file is then
-            // loaded a second time to lay the client section over the server values.
-            var reader = new ApplicationConfigReader(null, false);
-            var document = new XmlDocument();
-            document.Load(SettingsPath);
+            // The reader is built with no appId, so user sections are skipped. The client section
+            // is then laid over the server values from the same document, so the file is parsed once.
+            XmlDocument document = LoadDocument();
+            var reader = new ApplicationConfigReader(document, null, false);
             reader.Load(document.SelectSingleNode("/settings/client"));
             return reader;
         }
